ChangeMonitor only works for a single run. Once StopMonitoring has closed the listener, StartMonitoring fails. Calling StartMonitoring twice without stopping registers every subscription again, so each change arrives more than once. Ids of refused or already removed subscriptions also stay in the list from GetAllHandlers and are sent for removal again.

Make the monitor reusable: it should start and stop any number of times, with each recorded subscription held by the repository at most once. GetAllHandlers should list only ids the repository still holds. A refused subscription should be tried again on the next start.

The monitor has two kinds of state that outlive a run, and neither is reset. One is the HttpListener, which is created in the constructor, kept in a readonly field and closed by StopMonitoring. The other is _handlers, which collects subscription ids and, as its own comment says, is never cleared. Both are harmless when an instance is started once and stopped once, but any other sequence goes wrong.

The listener is the harder failure. HttpListener treats Close as final: IsListening is false afterwards, so StartMonitoring goes into its first branch and calls Start on a closed instance, which throws ObjectDisposedException. No subscription is sent, because the loop comes after that call. A test that wants a quiet period between two observed periods has to build a second monitor and record all its subscriptions again.

The duplicate registrations come from the loop. It invokes every entry in _subscriptions on every call, whatever happened before. Suppose two subscriptions are recorded and the repository answers with ids A and B. A second StartMonitoring without a stop sends both again and gets, say, C and D. _handlers then holds four ids, and the repository probably posts each matching change twice, so a test that counts entries in EntityChanges sees double.

The id list has a further flaw: the result of subscription.Invoke() goes into _handlers before the status is looked at. If the repository answers 400 to one of two subscriptions, the list still gets two entries, one of which stands for nothing. StopMonitoring then asks the repository to remove that meaningless id. And since StopMonitoring takes nothing out of the list, a second stop repeats every removal.

For the listener I want a new instance for each run, created when StartMonitoring finds that nothing is listening. I assign it to the field only after Start succeeds, so a start that fails, for instance because the port is taken, leaves nothing half-used behind, and a later attempt begins with a clean listener. Keeping one listener and only calling Stop on it would look simpler, but it would give up the Close in StopMonitoring and hold on to an object that may never be needed again.

The constructor still builds a listener too, although it is never the one that gets started. That keeps the field non-null for the IsListening checks, and it means a malformed host name or rim node is still rejected at construction, as it is now, not later at the first start. The prefix is formatted once in the constructor and stored, so every run listens on the address the first one used.

Replacing the field brings a threading problem that I have to handle at the same time. WorkerThread loops on _listener.IsListening. If the monitor is stopped and quickly restarted, an old thread could wake up, read the field, find the new listener running and carry on as a second accept loop. So the thread is handed its own listener and never looks at the field. Once that listener stops, the thread ends, whatever has been started since.

MonitorCallback has the same exposure. An accept that completes late would check the new listener and then pass it an IAsyncResult that belongs to the old one, and EndGetContext rejects that. BeginGetContext is already given the listener as its state object, so the callback can take it from result.AsyncState. The existing early return then asks the right question: whether the listener that issued this accept is still listening.

For the subscriptions I need to know which recorded call produced which id. I keep the recorded delegates as they are and add a dictionary from delegate to id. A subscription counts as registered when it has an id there and that id is still in _handlers. Keeping _handlers as the authority matters because GetAllHandlers returns the live list, so there is only one place that says what the repository holds. A separate flag on each subscription could drift away from it.

With that rule, a repeated StartMonitoring becomes useful. In the earlier example the second call finds A and B registered and sends nothing, so _handlers stays at two ids. If a third subscription was recorded in between, only that one goes out. A refused subscription leaves no id, so the next start tries it again. The order of sending follows _subscriptions as before.

StopMonitoring has to take ids out of _handlers while going through them, so it walks a copy made with ToArray. An id leaves the list when the repository answers 204, and also when it answers 404, because an unknown id is certainly not held. After any other answer the id stays. The old subscription may still be active, and its callback address is unchanged unless RimNode was altered, so registering it again would bring back the duplicates. Keeping the id also lets the next stop try the removal once more.

That the repository answers 404 for an unknown id is an assumption I still have to check. If it uses another status, the id remains listed and that subscription is not sent again on the next start. Clearing the whole list regardless would avoid this case, but it would lose track of subscriptions whose removal really failed, which I consider worse. The condition that decides between the success and failure messages is unaffected, so a 404 is still reported as a failed removal.

Callers that use the monitor once see no difference in the normal case. SystemRuleHelper, for example, creates a monitor, adds one subscription, starts, waits on EntityChanges and stops, and that sequence still sends one registration and one removal. What a caller can notice is that GetAllHandlers shrinks after a stop, that refused ids never appear in it, and that a second start no longer re-registers. I do not clear EntityChanges between runs, since a test may well read it after stopping.

Tests should pin the sequences, not the internals. Start, stop, start with two accepted subscriptions should not throw, should leave exactly two new ids, and a change posted in the second run should be queued once. Two starts in a row should give two registrations, not four. A first answer of 400 followed by 201 on the next start should end with one id. Stopping twice after a 204 should produce only one removal per id, while a 500 on the first stop should leave the id listed and lead to a second attempt.

@@ -2,11 +2,12 @@
  * Receives change notifications from the repository over HTTP and queues them for tests to
  * inspect. AddSubscription only records deferred calls. StartMonitoring starts an HttpListener on
  * port 9999 under the rim node path, starts a background accept thread, and sends each recorded
- * subscription to the repository. Every request body is read as a JSON list of ExternalChangeInfo,
- * and each item is enqueued into EntityChanges with one shared receive timestamp. StopMonitoring
- * removes every collected subscription id and stops the listener, which ends the worker loop. The
- * listener prefix and the callback URL are built from the same host, port and rim node, so they
- * must stay in step.
+ * subscription that the repository does not hold yet. Every request body is read as a JSON list of
+ * ExternalChangeInfo, and each item is enqueued into EntityChanges with one shared receive
+ * timestamp. StopMonitoring removes every held subscription id and stops the listener, which ends
+ * the worker loop. The monitor can then be started again; each run has its own listener and accept
+ * thread. The listener prefix and the callback URL are built from the same host, port and rim
+ * node, so they must stay in step.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         /// </summary>
         public string RimNode;
         /// <summary>
-        /// Subscription ids returned by the repository; they are appended on each StartMonitoring
-        /// call and never cleared by this class.
+        /// Ids of the subscriptions the repository holds for this monitor. An id is added when the
+        /// repository answers 201 Created and taken out when StopMonitoring has removed it.
         /// </summary>
         private readonly List<Guid> _handlers;
-        private readonly HttpListener _listener;
+        /// <summary>
+        /// The id each recorded subscription got when it was last accepted. It only counts while
+        /// that id is still in _handlers.
+        /// </summary>
+        private readonly Dictionary<Func<Guid>, Guid> _registeredIds;
+        private readonly string _listenerPrefix;
+        /// <summary>
+        /// The listener of the latest run. The accept thread and its callbacks do not read this
+        /// field, because a restart replaces it while they may still be finishing.
+        /// </summary>
+        private HttpListener _listener;
         private readonly List<Func<Guid>> _subscriptions; 
         
         private readonly int _port = 9999;
@@ -51,8 +62,27 @@
             _subscriptions = new List<Func<Guid>>();
             _handlers = new List<Guid>();
             EntityChanges = new NotifyingConcurrentQueue<ChangeDetails>();
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(string.Format("http://{0}:{1}/{2}/", _hostName,_port, RimNode));
+            _registeredIds = new Dictionary<Func<Guid>, Guid>();
+            _listenerPrefix = string.Format("http://{0}:{1}/{2}/", _hostName,_port, RimNode);
+            // StartMonitoring creates its own listener; this one makes a malformed prefix fail
+            // here and gives IsListening something to answer before the first start.
+            _listener = CreateListener();
+        }
+
+        private HttpListener CreateListener()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(_listenerPrefix);
+            return listener;
+        }
+
+        /// <summary>
+        /// True while the repository holds the given recorded subscription.
+        /// </summary>
+        private bool IsRegistered(Func<Guid> subscription)
+        {
+            Guid id;
+            return _registeredIds.TryGetValue(subscription, out id) && _handlers.Contains(id);
         }
 
         /// <summary>
@@ -76,21 +106,28 @@
         public void StartMonitoring()
         {
             
-            // The listener and thread start only once, but every call re-sends all recorded
-            // subscriptions.
+            // The listener and thread start once per run. A call during a run only sends the
+            // subscriptions that the repository does not hold yet.
             if (!_listener.IsListening)
             {
-                _listener.Start();
-                var asyncListenerThread = new Thread(WorkerThread) { IsBackground = true , Name = "ListenerThread_" + RimNode};
+                // The field is set only after Start succeeds, so a failed start can be retried.
+                var listener = CreateListener();
+                listener.Start();
+                _listener = listener;
+                var asyncListenerThread = new Thread(() => WorkerThread(listener)) { IsBackground = true , Name = "ListenerThread_" + RimNode};
                 asyncListenerThread.Start();
             }
             foreach (var subscription in _subscriptions)
             {
-                // The returned id is kept whatever the status, and success is judged from
-                // LastResponse immediately after the call, expecting 201 Created.
-                _handlers.Add(subscription.Invoke());
+                if (IsRegistered(subscription)) continue;
+
+                // Success is judged from LastResponse immediately after the call, expecting 201
+                // Created. A refused subscription leaves no id, so the next call sends it again.
+                var id = subscription.Invoke();
                 if (_repository.LastResponse.StatusCode == HttpStatusCode.Created)
                 {
+                    _handlers.Add(id);
+                    _registeredIds[subscription] = id;
                     Console.WriteLine("Added subscription on " + RimNode + " for " + subscription.GetInvocationList());
                 }
                 else
@@ -105,9 +142,18 @@
 
         public void StopMonitoring()
         {
-            foreach (var guid in _handlers)
+            // A copy is walked because ids are taken out of _handlers on the way.
+            foreach (var guid in _handlers.ToArray())
             {
                 _repository.Notification.RemoveChangeSubscription(guid);
+                // The id is dropped once the repository no longer holds it, which includes 404.
+                // After any other answer it stays, so that the next StartMonitoring does not
+                // register it twice and the next StopMonitoring tries again.
+                var status = _repository.LastResponse.StatusCode;
+                if (status == HttpStatusCode.NoContent || status == HttpStatusCode.NotFound)
+                {
+                    _handlers.Remove(guid);
+                }
                 // Removal counts as successful only on 204 No Content.
                 if (_repository.LastResponse.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -124,6 +170,7 @@
             {
                 // Mono's Close alone leaves IsListening true, and WorkerThread would spin.
                 _listener.Stop();
+                // Close is final for this instance; the next StartMonitoring creates a new one.
                 _listener.Close();
             }
         }
@@ -136,10 +183,13 @@
                 // share the same time.
                 var now = DateTime.Now.ToUniversalTime();
             
+                // The accept must be ended on the listener that began it, which after a restart is
+                // no longer the one in the field.
+                var listener = (HttpListener)result.AsyncState;
                 // After StopMonitoring the pending accept can still complete; returning here skips
                 // EndGetContext on a stopped listener.
-                if (!_listener.IsListening) return;
-                var context = _listener.EndGetContext(result);
+                if (!listener.IsListening) return;
+                var context = listener.EndGetContext(result);
                 var request = context.Request;
               
                 using (var body = request.InputStream)
@@ -173,14 +223,16 @@
         /// <summary>
         /// Issues one BeginGetContext at a time and waits for it to complete before issuing the
         /// next, so at most one accept is pending; the loop ends once Stop makes IsListening false.
-        /// </summary>
-        private void WorkerThread()
-        {
-            while (_listener.IsListening)
+        /// It serves only the listener it is given, so a thread from an earlier run never picks up
+        /// the listener of a later one.
+        /// </summary>
+        private void WorkerThread(HttpListener listener)
+        {
+            while (listener.IsListening)
             {
                 try
                 {
-                    var result = _listener.BeginGetContext(MonitorCallback, _listener);
+                    var result = listener.BeginGetContext(MonitorCallback, listener);
                     if (!result.IsCompleted)
                         result.AsyncWaitHandle.WaitOne();
                 }
